The takeaway agenda panel lets someone store an availability that can never apply. The end date can come before the start date, every weekday can be unticked, or the ticked weekdays may not occur between the two dates. Nothing on screen hints at it, and saving only checks the sales points.

While editing, the panel should show how many days the entry covers, which are the first and last, and which weekdays fall outside the dates. Saving should refuse a reversed range or one covering no day, with a message. The sales point check still comes first.

The panel ties two date pickers and seven weekday checkboxes to the agenda entry, and the entry's availability is the combination of them: a day counts when it lies between the two dates and its weekday is ticked. At present nothing in the panel puts these parts together. Each control is filled from its own property, and Save looks at one thing only before handing over to the base save, namely whether lb.Result holds at least one sales point.

That leaves three ways to store an entry that covers no day at all. The end can lie before the start, all seven boxes can be unticked, or the ticked weekdays can simply miss a short range. The last one is the nastiest, because every control looks sensible on its own and only a calendar shows the mistake. The base save could conceivably reject some of this, which I still have to check, but nothing in this panel does.

Take an entry from Monday 2 June 2025 to Wednesday 4 June 2025 with only Sab ticked and one sales point chosen. Today the sales point count is 1, so the only check passes and base.Save() runs. With the new lines the range is 3 days long, the first Saturday would be at offset 5, and 5 is not below 3, so Saturday occurs zero times. The count shown is "= 0" and Save returns an error built from the Disponibilidade text followed by " = 0".

The same dates with all seven boxes ticked are legitimate and must stay so. Monday, Tuesday and Wednesday have offsets 0, 1 and 2 and occur once each, while the other four occur zero times. The panel shows "= 3", greys Qui, Sex, Sab and Dom, and the save goes on to the base as it does now. A weekday that is ticked but out of range is therefore a hint and never a reason to refuse, which matters because the boxes probably start out ticked on most entries.

I want the count by arithmetic and not by walking the calendar. For one weekday, the offset of its first occurrence from the start is the difference of the two DayOfWeek values, plus 7, modulo 7. If that offset reaches the inclusive length of the range, the weekday does not occur; otherwise it occurs once plus once for every full week left. From 2 June to 30 June 2025 the length is 29, so Monday gives 5 and Thursday gives 4, and ticking just those two shows "= 9". The cost is the same for a week and for a range of many years, which is welcome since it runs on every change of a date or a box.

A reversed range needs no special branch in that calculation. From 10 June back to 4 June 2025 the length comes out as -5, every offset is at least 0, and each weekday yields zero. I still give Save a separate check for it, ahead of the empty one, because "the end is before the start" tells the user which control to fix, whereas a bare zero does not. Both comparisons use the date part only, so a time of day carried by either picker cannot turn a single-day range into a reversed one.

The first and last covered days come from a small search that starts at one end and steps towards the other. Any seven consecutive days contain every weekday, so seven steps are enough, and the search stops as soon as it leaves the range. For the Monday and Thursday example it finds 2 June and 30 June. I put these dates in a tooltip on the count, because two full dates beside the weekday boxes would probably be too wide for the group box.

For weekdays outside the range I considered disabling the checkbox. I prefer to change only its text colour. The base viewer may itself disable controls when the user lacks the right to edit, and switching Enabled back on here would fight with that. Greying also leaves the tick alone, so nothing stored changes merely because the dates are moved, and a box comes back as it was when the range is widened. Going back to Color.Empty restores the inherited colour, which assumes that MioCheckBox sets none of its own; that is worth a look on screen.

I also considered correcting the input, for example by pulling the end date along when the start passes it. That silently alters a value the user typed and would also fire while the entry is still being bound. Showing the consequence and refusing at the end is more predictable, and it lets the user pass through a reversed state while changing both dates.

The refresh has to happen at two moments. The change events of the two pickers and the seven boxes cover everything the user does, and also values that the binding pushes into the controls late. They do not cover an entry whose values happen to equal what the controls already hold, since then no event is raised. So DataBind refreshes once more after the controls are bound. The refresh only sets a text, a tooltip and some colours, so running it several times during binding does no harm.

For the messages I stay with the resource texts the panel already uses for these labels, Inicio, Fim and Disponibilidade, joined by signs that need no translation. The count is written the same way, as an equals sign and a number, so that it reads as the sum of the weekday row. A plain framework Label holds it, because the project's own label type may run its text through translation, and a changing number has no business there.

The order in Save matters to the rest of the program. A test saves this panel for a new entry without any input, and it probably ends at the EscolhaPosto error. Because the sales point check stays first, a save with no sales point keeps returning exactly that result, whatever the dates hold.

One behaviour change deserves to be stated openly. An entry already stored with a reversed range or with no weekday can still be opened, but it cannot be saved again until its availability covers a day. Someone may have unticked all weekdays to suspend an entry; closing the date range early probably serves that purpose as well, so I accept the stricter rule.

Tests should pin down the two refusals and their order: no sales point with a bad range still gives EscolhaPosto, a reversed range gives the end-before-start message, and Saturday alone from 2 June to 4 June 2025 is refused. On the accepting side, a single-day range with its own weekday ticked should pass, and so should the three-day range with all boxes ticked. The count for 2 June to 30 June is a good guard for the week arithmetic, because Monday falls on both ends.

@@ -4,8 +4,11 @@
  * the sales points where it is offered. The constructor builds the controls and sets the localized
  * texts, and DataBind then ties each control to a property of Item and fills the sales point
  * chooser. Changing the group empties the cached product list, so the product combo is rebuilt
- * from the new group. Save refuses an entry with no sales point chosen and stores the chosen sales
- * points only after the base save succeeds.
+ * from the new group. The dates and the ticked weekdays together decide on which days the entry is
+ * available; the panel counts those days while they are edited and greys the weekdays that do not
+ * occur between the dates. Save refuses an entry with no sales point chosen, with the end before
+ * the start, or with no available day, and stores the chosen sales points only after the base save
+ * succeeds.
  */
 namespace QuabeLor.SIGE3.Gestor.TakeAways {
     using QuabeLor;
@@ -53,6 +56,15 @@
         private MioCheckBox chkSex;
         private MioCheckBox chkQui;
         private MioCheckBox chkSab;
+        /// <summary>
+        /// The weekday checkboxes, indexed by the DayOfWeek value each one stands for.
+        /// </summary>
+        private MioCheckBox[] _dias;
+        /// <summary>
+        /// Number of days on which the entry is available; its tooltip has the first and last one.
+        /// </summary>
+        private System.Windows.Forms.Label lbDias;
+        private System.Windows.Forms.ToolTip ttDias;
         private MioDateTimePicker dpLimite;
         private CLabel cLabel8;
         private MioGroupBox mioGroupBox2;
@@ -86,6 +98,18 @@
             this.chkSab.Text = MioResources.AbrvSab;
 
             this.mioGroupBox2.Text = MioResources.Postos;
+
+            // Sunday comes first, so that a DayOfWeek value is the index of its checkbox.
+            _dias = new MioCheckBox[]
+            {
+                this.chkDom, this.chkSeg, this.chkTer, this.chkQua,
+                this.chkQui, this.chkSex, this.chkSab
+            };
+            // The available days depend on both dates and on every weekday.
+            foreach (MioCheckBox chk in _dias)
+                chk.CheckedChanged += new EventHandler(Disponibilidade_Changed);
+            this.dpInicio.ValueChanged += new EventHandler(Disponibilidade_Changed);
+            this.dpFim.ValueChanged += new EventHandler(Disponibilidade_Changed);
             
         }
 
@@ -161,6 +185,82 @@
             // The chooser gets the entry's current sales points and every sales point from
             // GetPostoLista, shown by Nome and keyed by ID.
             this.lb.InitLists(Item.Postos.AsGeneric, GetPostoLista().AsGeneric, "Nome", "ID");
+
+            // Values equal to what the controls already hold raise no change event.
+            MostraDisponibilidade();
+        }
+
+        private void Disponibilidade_Changed(object sender, EventArgs e)
+        {
+            MostraDisponibilidade();
+        }
+
+        private void MostraDisponibilidade()
+        {
+            // Only the colour changes: the tick and the Enabled state of a weekday that is out of
+            // the date range stay as they are.
+            for (int i = 0; i < _dias.Length; i++)
+            {
+                _dias[i].ForeColor = OcorrenciasNoIntervalo((DayOfWeek)i) == 0
+                    ? System.Drawing.SystemColors.GrayText
+                    : System.Drawing.Color.Empty;
+            }
+
+            this.lbDias.Text = "= " + ContaDias();
+
+            DateTime? primeiro = ProcuraDia(this.dpInicio.Value.Date, 1);
+            DateTime? ultimo = ProcuraDia(this.dpFim.Value.Date, -1);
+            string dica = "";
+            if (primeiro.HasValue && ultimo.HasValue)
+                dica = primeiro.Value.ToShortDateString() + " - " + ultimo.Value.ToShortDateString();
+            this.ttDias.SetToolTip(this.lbDias, dica);
+        }
+
+        /// <summary>
+        /// How often a weekday occurs from the start date to the end date, both included. The
+        /// result is 0 for every weekday when the end is before the start.
+        /// </summary>
+        private int OcorrenciasNoIntervalo(DayOfWeek dia)
+        {
+            DateTime inicio = this.dpInicio.Value.Date;
+            int total = (this.dpFim.Value.Date - inicio).Days + 1;
+            // Days from the start date to the first occurrence of the weekday.
+            int desvio = ((int)dia - (int)inicio.DayOfWeek + 7) % 7;
+            if (desvio >= total)
+                return 0;
+            return (total - 1 - desvio) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Number of days in the date range whose weekday is ticked.
+        /// </summary>
+        private int ContaDias()
+        {
+            int dias = 0;
+            for (int i = 0; i < _dias.Length; i++)
+            {
+                if (_dias[i].Checked)
+                    dias += OcorrenciasNoIntervalo((DayOfWeek)i);
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// First available day found from the given date on, going forward (1) or back (-1);
+        /// null if the range has none.
+        /// </summary>
+        private DateTime? ProcuraDia(DateTime desde, int passo)
+        {
+            // Seven days in a row hold every weekday, so a longer search finds nothing new.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime dia = desde.AddDays(i * passo);
+                if (dia < this.dpInicio.Value.Date || dia > this.dpFim.Value.Date)
+                    return null;
+                if (_dias[(int)dia.DayOfWeek].Checked)
+                    return dia;
+            }
+            return null;
         }
 
         public override Result Save()
@@ -169,6 +269,14 @@
             // is not stored and the save fails with the EscolhaPosto message.
             if (lb.Result.Count == 0)
                 return Result.Error(MioResources.EscolhaPosto);
+
+            // An entry that is available on no day is not stored either. The reversed range has
+            // its own message, because it points at the dates and not at the weekdays.
+            if (this.dpFim.Value.Date < this.dpInicio.Value.Date)
+                return Result.Error(MioResources.Fim + " < " + MioResources.Inicio);
+            if (ContaDias() == 0)
+                return Result.Error(MioResources.Disponibilidade + " = 0");
+
             var ret = base.Save();
 
             // The sales points are saved under Item.ID only when the base save reports success;
@@ -226,6 +334,8 @@
             this.chkSex = new QuabeLor.Forms.Common.MioCheckBox();
             this.chkQui = new QuabeLor.Forms.Common.MioCheckBox();
             this.chkSab = new QuabeLor.Forms.Common.MioCheckBox();
+            this.lbDias = new System.Windows.Forms.Label();
+            this.ttDias = new System.Windows.Forms.ToolTip(this.components);
             this.mioGroupBox2 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.lb = new QuabeLor.Forms.Common.MioListBoxChoose();
             this.panel1.SuspendLayout();
@@ -370,6 +480,7 @@
             this.mioGroupBox1.Controls.Add(this.chkSex);
             this.mioGroupBox1.Controls.Add(this.chkQui);
             this.mioGroupBox1.Controls.Add(this.chkSab);
+            this.mioGroupBox1.Controls.Add(this.lbDias);
             this.mioGroupBox1.Controls.Add(this.cLabel6);
             this.mioGroupBox1.Controls.Add(this.cLabel7);
             this.mioGroupBox1.DoNotTranslate = false;
@@ -500,6 +611,15 @@
             this.chkSab.TabIndex = 35;
             this.chkSab.Text = "Sab";
             this.chkSab.UseVisualStyleBackColor = true;
+            // 
+            // lbDias
+            // 
+            this.lbDias.AutoSize = true;
+            this.lbDias.Location = new System.Drawing.Point(378, 54);
+            this.lbDias.Name = "lbDias";
+            this.lbDias.Size = new System.Drawing.Size(22, 13);
+            this.lbDias.TabIndex = 41;
+            this.lbDias.Text = "= 0";
             // 
             // mioGroupBox2
             //
